A variable's description accepts any text, including characters that XML 1.0 forbids, such as the vertical tab that comes along with text pasted from a word processor. The description is kept as an XML attribute and is also handed to the runtime, so one such invisible character can spoil both. A description should only ever hold text that XML can carry: each forbidden character becomes a space, and everything else, including tabs, line breaks and emoji, stays as entered. Setting a missing description on a variable whose description is already empty should also stop announcing a change.

The class is marked with DoXmlAttribute for Description under the name "description", so the text of that property ends up in an XML attribute. GetInteropDataType passes the same property on to the runtime's data type. The setter stands in front of both, and today its only care is to turn null into an empty string. Whatever else arrives goes straight into the field.

XML 1.0 does not allow every char that a .NET string can hold. Below the space it permits only tab, line feed and carriage return. It also excludes halves of a surrogate pair that stand alone, and U+FFFE and U+FFFF. A description is free text typed or pasted by a person, and a soft line break copied from a word processor often arrives as U+000B. It is barely visible in an edit box, so the user has no clue that the text is unusable. The standard XML writer refuses such a character by default, so saving probably fails far from the place where the mistake was made.

I want to deal with this in the setter, because it is where the field gets its new value. If the field never takes in a forbidden character, both the saved attribute and the runtime form are sound with no work of their own. Cleaning in GetInteropDataType alone would leave the saved attribute exposed, and the user would see one description while the runtime receives another.

A validation message would be the other natural way, since the class has a validation step. I decide against it here. It would ask the user to hunt for a character that cannot be seen, and it would help only if validation always runs before saving, which still has to be checked. Throwing from the setter is harsher still: pasting an otherwise fine paragraph would be refused for one stray char. Nothing readable is lost by replacing these characters, so a quiet repair is the kinder answer.

The replacement is a space rather than nothing. Take "Order", U+000B, "number" as the input. Under the present lines the field holds all twelve chars with the vertical tab in the middle, and GetInteropDataType hands exactly that on. Under the new lines the field holds "Order number", still twelve chars. Dropping the character would give "Ordernumber", which joins two words the user had kept apart.

Surrogates need care, because a check of one char at a time would damage good text. An emoji is two chars, each a surrogate, and the pair together is a legal XML character. The check therefore looks at the char and its successor and answers with the length of the legal character: two for a proper pair, one for an ordinary character, zero for something forbidden. A high half at the end of the text, or followed by a plain letter, yields zero and becomes a space. The scan then moves on by one, so the letter after it is judged on its own. char.IsSurrogatePair returns false when no second char follows, so the last position needs no extra bounds check.

The comparison that decides whether to announce a change has to use the cleaned text. If it kept comparing against the raw value, assigning the same pasted text twice would look like a change each time, because the field holds a space where the value holds a vertical tab. This also settles a small oddity of the present lines. On a new variable the field is the empty string, so assigning null finds the two different, stores the empty string again and raises the notification for nothing. With null turned into an empty string before the comparison, that assignment is silent. Assigning null over "abc" still empties the description and announces it.

One consequence follows: if the cleaned text equals what is already stored, no notification is raised although the caller passed something different. An editor that relies on the event to refresh would keep its raw text until it next reads the property. I accept that, since the stored value really has not changed.

Ordinary descriptions should cost next to nothing. The text is scanned once, and a StringBuilder is created only when the first forbidden character turns up; otherwise the same string is returned. I write the character test by hand because XmlConvert's own test only exists from .NET Framework 4 on, and the target version would have to be checked first. The rule is short and fixed by the XML specification, so it will not drift. Both helpers stay private and take nothing away from the derived data types.

Tests should pin down the vertical tab example, and that tab, carriage return and line feed survive untouched. They should cover an emoji kept whole, a lone high half at the end and a lone low half at the start each becoming a space, and U+FFFE replaced while U+FFFD stays. On the notification side, null on an empty description raises nothing, the same dirty text assigned twice raises one event, and null over a real text raises one. A last check can confirm that the interop data type is built from the cleaned description.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using PELMEDEX.ProcessAutomation.Core;
 using PELMEDEX.ProcessAutomation.Interface;
 using InteropDataType = PELMEDEX.ProcessAutomation.Interop.DataBlobs.DataType;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The base of a variable: its name, description, whether the system owns it (read-only), and its form for the
-    /// runtime (the interop data type with its XML schema type).
+    /// runtime (the interop data type with its XML schema type). The description is kept as an XML attribute, so it
+    /// only ever holds characters that XML 1.0 allows.
     /// </summary>
     [DoXmlAttribute("Description", "description")]
     public abstract class BaseDataType : BaseDesignableObject, IDataType
@@ -51,14 +53,16 @@
         /// <summary>The XML schema type of a value of this type.</summary>
         public abstract string XsdTypeName { get; }
 
+        /// <summary>What the variable is for; null counts as empty, a character XML does not allow becomes a space.</summary>
         public string Description
         {
             get { return _description; }
             set
             {
-                if (_description != value)
+                string description = ReplaceNonXmlCharacters(value ?? string.Empty);
+                if (_description != description)
                 {
-                    _description = value ?? string.Empty;
+                    _description = description;
                     OnPropertyChanged("Description");
                 }
             }
@@ -89,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// The text with a space in place of every character that XML 1.0 does not allow; a space rather than nothing,
+        /// so that the words around it stay apart.
+        /// </summary>
+        private static string ReplaceNonXmlCharacters(string text)
+        {
+            StringBuilder cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharacterLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text);
+                    }
+                    cleaned[index] = ' ';
+                    length = 1;
+                }
+                index += length;
+            }
+            return cleaned != null ? cleaned.ToString() : text;
+        }
+
         public InteropDataType GetInteropDataType()
         {
             return new InteropDataType(Id, Name, TypeName, XsdTypeName, Description);
@@ -104,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of chars the XML 1.0 character at the index takes (2 for a surrogate pair, otherwise 1), or 0 if
+        /// XML does not allow what stands there.
+        /// </summary>
+        private static int GetXmlCharacterLength(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsSurrogate(current))
+            {
+                return char.IsSurrogatePair(text, index) ? 2 : 0;
+            }
+            if (current < ' ')
+            {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+            // U+FFFE and U+FFFF are not allowed either.
+            return current <= '\uFFFD' ? 1 : 0;
+        }
+
         /// <summary>The text of a value as a variable stores it (invariant culture; null gives an empty text).</summary>
         public static string ObjectToString(object value)
         {
